Entries in the display-content panel and other element lists go stale. Giving an entry a different element announces nothing, so its hover text, icon and check boxes keep the old state. Renaming an entry that has no element leaves its old hover text, and changes to the element type, sort priority or command pass silently. Selecting another revealer leaves the revealer check box showing the previous one's answer. Each of these values should announce its changes, and panel code should be able to ask an entry to re-announce what it reads from its element and from the displayers, without altering either.

The entry mixes two sorts of values. Name keeps its value in a field and raises a notification when it is set. Element, ElementType, SortPriority and Command are plain auto-properties, so assigning them changes the object and tells nobody. A binding that has already read one of them has no cause to read it again.

Element is the one that matters most, because other values hang on it. HoverText returns the element's hover text, or Name when there is no element. IconSource returns the element's icon, or null. Shows, which answers for the check boxes, needs a non-null Element before it asks a displayer anything. One silent assignment therefore leaves four visible things out of date, as well as Element itself.

Take an entry with Name "Flood" and no element, so HoverText gives "Flood". If an element whose hover text is "River gauge" is then assigned, HoverText returns "River gauge" to anyone who asks, but under the present lines no notification is raised and a bound tooltip goes on saying "Flood". With the new setter the same assignment raises Element, HoverText, IconSource, ActOnBackdrop and ActOnRevealer, in that order, and every binding reads the current value.

Name has a smaller form of the same fault. Its setter raises "Name" only, yet with no element the hover text is the name. Renaming "Flood" to "Flash flood" changes HoverText from "Flood" to "Flash flood" with no word about HoverText. I make the setter raise HoverText as well, but only while Element is null. With an element present the hover text does not depend on Name at all, even when the element's own text is null and an empty string comes back, so announcing it then would be a false signal.

The revealer check box is a different problem, since nothing on the entry is assigned. ActOnRevealer reads UIAccess.CurrentRevealer afresh each time, which is right, but it raises its notification only from its own setter. Suppose the first revealer contains the element and the second does not. After the user moves from the first to the second, the getter answers false while the bound box still shows the tick it read as true. The user then sees the wrong state, and a click on that box acts on the second revealer from a misleading starting point.

The entry cannot work out for itself that the selection has moved, at least not from anything this class already relies on. I could look for some event on UIAccess or on the displayers, but whether a suitable one exists has to be checked, and every listed entry would then hold a subscription that somebody must release. A public method that re-announces the two check boxes is simpler: whoever changes the selection knows it has changed and can tell the entries it lists. I call it RefreshDisplayed, and it only raises notifications, so it never adds an element to a displayer or removes one.

The element's own hover text and icon need the same treatment. Both are read through to the element, so if the element's text is altered while the same element stays assigned, the Element setter never runs. A second method, RefreshFromElement, announces HoverText and IconSource. I keep it apart from RefreshDisplayed because the occasions differ: changing a revealer says nothing about an icon, and re-reading icons across a long list would be wasted work. The Element setter calls both, so the list of dependent names lives in one place each instead of being repeated there.

I considered copying the hover text, icon and check states into fields and comparing them before raising anything. That would save some notifications, but it would create a second copy of state that the element and the displayers own, which is the very thing that goes stale. Reading live and announcing is the better fit. The existing Name setter also raises without comparing old and new values, so the new setters do the same, and assigning the same element again simply makes bindings re-read it.

Order matters in a small way. The Element setter stores the new value before it raises anything, so a handler that reacts to "Element" by reading HoverText or ActOnBackdrop already gets the new element's answer. Setting Element to null works too: the hover text falls back to Name, or to an empty string when Name is null as well, the icon becomes null, and Shows gives false. The box clears on screen, while the displayer keeps whatever it contained, because raising a notification never goes through Show.

Existing callers keep compiling and get the same values. The factory that builds these entries, the interaction code and the tests use object initialisers or plain assignments, and the property names, types and accessors are unchanged. SortPriority still starts at its type's default, since the backing field is not initialised, and ElementType, Command and Element still start as null. What a subscriber can notice is extra notifications, which is the purpose. A handler that assumes a rename raises exactly one event would now see two on an entry without an element; I think that unlikely, but it is worth a quick search.

The remaining work outside this class is to call the two methods at the right moments. The code that switches the selected revealer should probably call RefreshDisplayed on each entry of the display-content panel, and code that edits an element's properties may want RefreshFromElement. Until that happens the revealer box still lags after a switch, though assigning elements, renaming, and changing type, priority or command all improve at once. I note the revealer case beside ActOnRevealer so that the duty is found where the value is read.

Tests should collect the property names raised. Assigning an element should give the five names in the order above; renaming should give Name and HoverText without an element, and Name alone with one. ElementType, SortPriority and Command should each raise their own name once. For the revealer, a test with two fake displayers can switch the current one, call RefreshDisplayed, and check that both check box names are raised, that ActOnRevealer gives the second displayer's answer, and that neither fake was asked to add or remove anything.

@@ -19,11 +19,20 @@
         private ObservableCollection<object> properties;
         private bool? actOn = false;
         private bool isImage;
+        private IElement element;
+        private string elementType;
+        private SortPriority sortPriority;
+        private object command;
 
         public string Name
         {
             get { return name; }
-            set { name = value; NotifyPropertyChanged("Name"); }
+            set
+            {
+                name = value;
+                NotifyPropertyChanged("Name");
+                if (Element == null) NotifyPropertyChanged("HoverText");
+            }
         }
 
         public string Description
@@ -32,16 +41,42 @@
             set { description = value; NotifyPropertyChanged("Description"); }
         }
 
-        public IElement Element { get; set; }
+        /// <summary>
+        /// The element listed, or null when the entry has none. The hover text, the icon and both
+        /// check boxes are read through it, so they are announced with it.
+        /// </summary>
+        public IElement Element
+        {
+            get { return element; }
+            set
+            {
+                element = value;
+                NotifyPropertyChanged("Element");
+                RefreshFromElement();
+                RefreshDisplayed();
+            }
+        }
 
-        public string ElementType { get; set; }
+        public string ElementType
+        {
+            get { return elementType; }
+            set { elementType = value; NotifyPropertyChanged("ElementType"); }
+        }
 
-        public SortPriority SortPriority { get; set; }
+        public SortPriority SortPriority
+        {
+            get { return sortPriority; }
+            set { sortPriority = value; NotifyPropertyChanged("SortPriority"); }
+        }
 
         /// <summary>
         /// The command a data-source entry runs when chosen.
         /// </summary>
-        public object Command { get; set; }
+        public object Command
+        {
+            get { return command; }
+            set { command = value; NotifyPropertyChanged("Command"); }
+        }
 
         public ObservableCollection<Tag> Tags
         {
@@ -58,11 +93,18 @@
             set { properties = value; NotifyPropertyChanged("Properties"); }
         }
 
+        /// <summary>
+        /// The element's hover text, or the name when the entry has no element. Read live; call
+        /// RefreshFromElement when the element's own text has changed.
+        /// </summary>
         public string HoverText
         {
             get { return Element == null ? Name ?? string.Empty : Element.HoverText ?? string.Empty; }
         }
 
+        /// <summary>
+        /// The element's icon, or null when the entry has no element. Read live, as HoverText is.
+        /// </summary>
         public ImageSource IconSource
         {
             get { return Element == null ? null : Element.IconSource; }
@@ -93,10 +135,34 @@
         /// <summary>
         /// The same for the revealer selected now, UIAccess.CurrentRevealer.
         /// </summary>
+        /// <remarks>
+        /// The entry is not told when another revealer is selected; whoever selects it calls
+        /// RefreshDisplayed.
+        /// </remarks>
         public bool? ActOnRevealer
         {
             get { return Shows(UIAccess.CurrentRevealer); }
             set { Show(UIAccess.CurrentRevealer, value); NotifyPropertyChanged("ActOnRevealer"); }
+        }
+
+        /// <summary>
+        /// Announces what is read from the element, for when the element's own hover text or icon
+        /// has changed.
+        /// </summary>
+        public void RefreshFromElement()
+        {
+            NotifyPropertyChanged("HoverText");
+            NotifyPropertyChanged("IconSource");
+        }
+
+        /// <summary>
+        /// Announces both check boxes, for when another revealer is selected or a displayer's
+        /// elements are changed from elsewhere. Changes no displayer.
+        /// </summary>
+        public void RefreshDisplayed()
+        {
+            NotifyPropertyChanged("ActOnBackdrop");
+            NotifyPropertyChanged("ActOnRevealer");
         }
 
         private bool? Shows(IElementDisplayer displayer)
